When a proof-of-care entry is rescheduled, the dialog has a point-in-time switch but no way to set the time. Picking a new day silently keeps the old time of day, and the date field never shows it. Someone moving a visit to Thursday at 09:15 can only move it to Thursday at whatever time it had before.

With the switch on, the date field should show the time and choosing a date should also let the user choose the time, which Reschedule then stores. With the switch off, everything should work as it does today, and Not done and Cancel must still leave the entry's date alone.

The dialog lets the user say that an entry belongs to a point in time, because `_zeitpunkt` is filled from `data.Zeitpunkt` and stored again on Reschedule. Yet the only thing that can be picked for the date is a day. The callback of the date picker builds a new `DateTimeOffset` from the picked year, month and day and takes hour, minute, second and offset from the previous `_date`. The field then renders `_date` with the "date" format, which presumably shows only the day, so the user probably never learns that a time is being carried along.

Take an entry at 14:30 with a +02:00 offset on 5 March 2024, with the switch on. Today the user picks 7 March, the field shows that day, and Reschedule stores 7 March 14:30 +02:00. If the visit should happen at 09:15, nothing in this flow can express it. After the change the field opens with 14:30 next to the day, picking 7 March leads on to a time picker preset to 14:30, and choosing 09:15 stores 7 March 09:15:00 +02:00.

I hang the time picker off the date picker instead of adding a separate time field. A second field would need a new view in the layout, and there is a phone subclass, `PNPlaningBrowseDialog_Phone`, which probably brings its own layout that would have to match. Chaining the platform's `TimePickerDialog` after the day has been confirmed needs no new view and keeps the whole date in one control. The cost is that changing only the time means confirming the day first, which I find acceptable.

The simplest storage would be to write the picked hour and minute straight into `_date`. I decide against that because of the switch. A user can turn it on, pick 09:15, change their mind and turn it off again. With the time merged into `_date`, Reschedule would then store 09:15 with the flag off, while the field shows only a day. That would be a silent change of a value the user believes they have withdrawn.

So the picked time lives in its own nullable `_pickedTime`, and one method, `GetChosenDate`, decides what counts. If the switch is off or no time has been picked, it returns `_date` exactly as it is. Otherwise it combines the day of `_date` with the picked time and keeps the offset. In the example above, turning the switch off before Reschedule gives 7 March 14:30 +02:00, the same result as today. Turning it on again brings 09:15 back, since the pick is only ignored and not thrown away.

The text of the field and the stored value must never disagree, so `UpdateDateText` and `OkButton_Click` both go through `GetChosenDate`. The text now depends on three things: the day, the picked time and the switch. It therefore has to be refreshed after each picker and whenever the switch changes. The first refresh must also wait until `_zeitpunkt` is found and set, so it moves from the place where `_dateEdit` is looked up to just after the switch gets its stored value. I subscribe to `CheckedChange` after that assignment, which avoids a redundant refresh during setup.

For the time text I use the standard "t" format of the current culture. The picker needs to know whether to run in 24-hour mode, and I derive that from the same culture's short time pattern: a capital H means 24 hours. Asking Android for its own clock setting is the obvious alternative, but then the picker could offer AM and PM while the field writes 14:30. Having both follow one source matters more to me here.

Backing out part way needs to be harmless. If the user confirms a day and then cancels the time picker, the new day stays and the earlier time remains, which is what picking a day does today. Not done and Cancel do not read `_pickedTime` or `_date`, so `data.Date` is untouched by them. `_pickedTime` is also cleared when the bindings are built, next to the fresh copy of `data.Date`, so a pick cannot carry over into newly loaded data. A picked time has zero seconds, while an untouched one keeps whatever seconds it had.

`PflegenachweisEditFragment` creates the dialog with just the activity, and that constructor call keeps working. What it can notice is that `data.Date` may now come back with a different time of day, but only when the flag is on and the user picked one. Whether later code treats that time specially still has to be checked. A few comments also need mending, since the switch is now read before Reschedule and the converter supplies only the day part of the text.

A test should pin down the combinations around the switch. With it on and 09:15 picked, Reschedule stores 09:15 on the chosen day with the original offset. With it on and no time picked, or turned off after a pick, the original 14:30 survives. The field should show a time exactly while the switch is on, including when the dialog opens with the stored flag set. Cancelling after both picks should leave `data.Date` as it was.

@@ -1,12 +1,13 @@
 /*
- * Every edit in this dialog goes to working copies (_date, PLSchichtID and the switch) taken from
- * DataContext.Data in OnCreateBindings. Only OkButton_Click copies them back onto the data.
+ * Every edit in this dialog goes to working copies (_date, _pickedTime, PLSchichtID and the switch)
+ * set up in OnCreateBindings. Only OkButton_Click copies them back onto the data.
  * OnCreate marks the result as Cancel before any control is bound. Each button handler then sets
- * Chosen and the result and dismisses the dialog. The date picker changes only _date and the text
- * of the date field, so picking a date and then pressing Not done or Cancel leaves data.Date as it
- * was.
+ * Chosen and the result and dismisses the dialog. The pickers change only _date, _pickedTime and
+ * the text of the date field, so picking a date or a time and then pressing Not done or Cancel
+ * leaves data.Date as it was.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -25,8 +26,8 @@
     public class PNPlaningBrowseDialog : EDKMDialogBase<BrowsePNPlaningArgs>
     {
         /// <summary>
-        /// One converter instance is shared by every dialog of this type. It renders _date with the
-        /// "date" format both when the dialog opens and after each pick.
+        /// One converter instance is shared by every dialog of this type. It renders the day part of
+        /// the date field with the "date" format whenever that field is refreshed.
         /// </summary>
         private static DateTimeConverter _dateTimeCnv = new DateTimeConverter();
 
@@ -42,9 +43,15 @@
         public int? PLSchichtID { get; set; }
 
         /// <summary>
-        /// Working copy of the date. data.Date is assigned from it only in OkButton_Click.
+        /// Working copy of the date. data.Date is assigned from it, through GetChosenDate, only in
+        /// OkButton_Click.
         /// </summary>
         private DateTimeOffset _date;
+        /// <summary>
+        /// Time of day picked by the user, or null while none was picked. It counts only while the
+        /// point-in-time switch is on.
+        /// </summary>
+        private TimeSpan? _pickedTime;
         private EditText _dateEdit;
         private Switch _zeitpunkt;
 
@@ -77,8 +84,8 @@
             // object by an earlier showing does not leak into this one.
             data.Chosen = null;
             _date = data.Date;
+            _pickedTime = null;
             _dateEdit = FindViewById<EditText>(Resource.Id.dateEdit);
-            _dateEdit.Text = _dateTimeCnv.Convert(_date, "date", null);
             _dateEdit.Click += DateEdit_Click;
             // The shift is copied into this dialog's own property, and the spinner binding writes
             // the user's choice there by name rather than into data. The spinner offers only the
@@ -87,9 +94,11 @@
             SetupSpinnerPlSchichtBinding(FindViewById<Spinner>(Resource.Id.schichtSpinner), EDKMApplication.Current.PlSchichtCache.ActiveItems,
                 this, nameof(PLSchichtID), false);
             _zeitpunkt = FindViewById<Switch>(Resource.Id.zeitpunktSwitch);
-            // The switch starts from the stored flag. Its state is read back only when Reschedule
-            // is pressed.
+            // The switch starts from the stored flag. Its state is written back only when Reschedule
+            // is pressed. Until then it decides whether the date field carries a time.
             _zeitpunkt.Checked = data.Zeitpunkt;
+            _zeitpunkt.CheckedChange += (s, args) => UpdateDateText();
+            UpdateDateText();
             FindViewById<Button>(Resource.Id.okButton).Click += OkButton_Click;
             FindViewById<Button>(Resource.Id.noRescheduleButton).Click += NoRescheduleButton_Click;
             FindViewById<Button>(Resource.Id.cancelButton).Click += CancelButton_Click;
@@ -106,14 +115,47 @@
                 // from the previous _date, so a value at 14:30 with a +02:00 offset is still 14:30
                 // +02:00 on the newly picked day.
                 _date = new DateTimeOffset(args.Date.Year, args.Date.Month, args.Date.Day, _date.Hour, _date.Minute, _date.Second, _date.Offset);
-                _dateEdit.Text = _dateTimeCnv.Convert(_date, "date", null);
+                UpdateDateText();
+                if (_zeitpunkt.Checked)
+                    ShowTimePicker();
             }, _date.Year, _date.Month - 1, _date.Day).Show();
+        }
+
+        private void ShowTimePicker()
+        {
+            var current = GetChosenDate();
+            // The picker follows the culture's short time pattern, as the "t" format of the date
+            // field does, so both show either 24 hours or AM/PM.
+            var is24Hour = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+            new TimePickerDialog(Activity, (s, args) =>
+            {
+                _pickedTime = new TimeSpan(args.HourOfDay, args.Minute, 0);
+                UpdateDateText();
+            }, current.Hour, current.Minute, is24Hour).Show();
+        }
+
+        private DateTimeOffset GetChosenDate()
+        {
+            // A time picked before the switch was turned off is ignored, and _date still has the
+            // time the entry came with.
+            if (!_zeitpunkt.Checked || !_pickedTime.HasValue)
+                return _date;
+            return new DateTimeOffset(_date.Date + _pickedTime.Value, _date.Offset);
+        }
+
+        private void UpdateDateText()
+        {
+            var chosen = GetChosenDate();
+            string text = _dateTimeCnv.Convert(chosen, "date", null);
+            if (_zeitpunkt.Checked)
+                text += " " + chosen.ToString("t");
+            _dateEdit.Text = text;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             var data = DataContext.Data;
-            data.Date = _date;
+            data.Date = GetChosenDate();
             // A null spinner value keeps whatever shift data already had instead of clearing it.
             if (PLSchichtID.HasValue)
                 data.PLSchichtID = PLSchichtID.Value;
